When a contact list is assigned to the grid, the count label is not recalculated. It only updates after a radio click, bulk button or cell change, so it can show a stale number. The count should follow a newly assigned list right away. The hosting window should also be able to ask for a recount.

Today the NameCounter label is written in three places only. RadioButton_Click and dataGridContacts_CurrentCellChanged count from the shared view model's Contacts. SelectAllButton_Click counts the DataContext list. The constructor only calls InitializeComponent. Nothing reacts when the DataContext is set or replaced, so after a fresh import list arrives the label keeps whatever it last showed. That is either the previous list's count or the initial text. It stays that way until the user happens to touch a row or a bulk button.

I want to recount whenever the DataContext changes. I will hook DataContextChanged in the constructor, right after InitializeComponent, so NameCounter already exists when the handler runs. The counting itself goes into a public RefreshCounter method, so a host that changes contacts in place can also trigger it. I count the DataContext list rather than the view model's Contacts. That is the list the grid shows and the one the bulk handler already works on. I use the same rule as the cell handler: skip null entries, skip NoneType, and require a non-empty name, checked through the existing DotNameCount helper. I leave the three existing handlers alone. Rewriting them to share the new method would change which list the radio and cell handlers count, and that is not what this task asks for.

For edge cases: if the DataContext is not an ObservableCollection<Contact>, for example an inherited view model object or null, the method returns and leaves the label as it is rather than forcing a misleading zero. Items added to or removed from the same collection do not raise DataContextChanged. Those cases are exactly what the public method is for, and hosts probably need to call it after such edits. A test should pin down that assigning a list recounts immediately, and that a non-collection DataContext leaves the text untouched.

Example: assign a list with contacts named A, an empty name, and B where B is NoneType. Today the label is unchanged until the first interaction. With the new lines it shows 1 as soon as the list is assigned. Assign five named contacts with none NoneType and it shows 5.

@@ -41,6 +41,7 @@
         public ContactGrid()
         {
             InitializeComponent();
+            this.DataContextChanged += ContactGrid_DataContextChanged;
         }
 
         private void RadioButton_Click(object sender, RoutedEventArgs e)
@@ -191,5 +192,33 @@
             }
             NameCounter.Text = contactCount.ToString();
         }
+
+        /// <summary>
+        /// Recounts when a new contact list is assigned, so the label matches it before any radio,
+        /// bulk or cell change happens.
+        /// </summary>
+        private void ContactGrid_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            this.RefreshCounter();
+        }
+
+        /// <summary>
+        /// Counts the non-null, non-NoneType contacts with a non-empty name in the DataContext list
+        /// and shows the result; leaves the label as it is when the DataContext is not a contact list.
+        /// </summary>
+        public void RefreshCounter()
+        {
+            var contacts = this.DataContext as ObservableCollection<Contact>;
+            if (contacts == null)
+                return;
+
+            int contactCount = 0;
+            foreach (Contact dot in contacts)
+            {
+                if (dot != null && !dot.NoneType && DotNameCount(dot) == 1)
+                    contactCount++;
+            }
+            NameCounter.Text = contactCount.ToString();
+        }
     }
 }
